Column properties misreport their defaults in a property grid. A freshly created browse column already shows its field name, title and validity script as customised. Choosing Reset on the field name or title puts in an empty string instead of the starting value, and Reset on the validity script offers a plain string where a script is needed, so it cannot work. An untouched column should show all three as unchanged, and Reset should bring back exactly what a new column starts with. Starting values, property names and types must stay as they are.

A new column starts with the field name "FIELD", the title "TITLE" and the validity script "RETURN 1;". The attributes on the public properties tell a different story: Field and Title both declare an empty string as their default, and ValidityScript declares the string "RETURN 1;" although the property holds a Metascript. The starting values and the declared defaults are written separately, and for two of the three they simply disagree.

This matters because DefaultValue does not initialise anything. It is a statement to the component model about what the property looks like when nobody has touched it. The property descriptor compares the current value with it to decide whether the value counts as changed and whether Reset is available, and Reset then assigns the declared value. A wrong declaration therefore gives both a wrong display and a wrong action.

Take a new column and look at Field. The descriptor reads "FIELD", compares it with the declared "" and concludes that the value has been customised, so a grid emphasises it and offers Reset. Choosing Reset assigns "", which is not where the column began. With the declaration tied to the real starting value, "FIELD" equals "FIELD", the property counts as unchanged, and Reset is only on offer once someone has typed something else. If that something is "CustomerId", Reset returns it to "FIELD".

Title goes wrong in the same way, with one extra detail. Its getter already answers "TITLE" when the stored title is undefined, so the fallback and the starting value are the same text written twice. Once the declared default is that text too, there would be three copies. I want one constant behind all of them, so that they cannot drift apart again. The fallback result stays "TITLE", and a column whose stored title is undefined now counts as being at its default, which is consistent with what the reader of the property gets.

ValidityScript is the more interesting case, because the text in its attribute is right and the type is wrong. The descriptor compares a Metascript object with a string. Unless Metascript has an Equals that accepts strings, which I doubt, that is never equal, so a new column's script always looks changed. Reset is worse: the descriptor invokes the setter by reflection with a string. The implicit conversion that lets the field initialiser accept a string literal is a compile-time matter and plays no part there, so the call fails with an argument exception.

One alternative is the DefaultValue form that takes a type and a text and converts one to the other. It relies on Metascript having a suitable type converter, and on two separately built scripts with the same text comparing as equal. I would have to confirm both, and if either is missing the problem remains in a quieter form. It would also hand the same converted object to every column that is reset, and since a script's SourceCode can be assigned, one column could then alter another's script.

The component model has a second convention that avoids all of this: a pair of methods named ShouldSerialize and Reset followed by the property name. The descriptor finds them by name, and it finds private ones too, so the public surface of the column does not grow. They are only consulted when no DefaultValue attribute is present, so the attribute on ValidityScript has to go; leaving it in place would make the methods dead code. For Field and Title, plain strings, the attribute is the simpler tool and stays.

ShouldSerializeValidityScript compares source text, not objects. I compare with the SourceCode of a Metascript built from the default text instead of with the constant itself, because Metascript might tidy the text it is given; sending both sides through the same type makes the comparison hold either way. For a new column both sides come from "RETURN 1;" and the answer is false. For a script of "RETURN 0;" the texts differ and the answer is true. A null script is treated as changed, which keeps Reset available as a way out, and the null test uses ReferenceEquals so that it does not depend on any operator Metascript may define.

ResetValidityScript assigns through the property and not the field, so that the model learns of the reset as it does of any other assignment. Each call converts the constant afresh, so every reset column gets its own Metascript. Today's failing Reset becomes an ordinary assignment of a script reading "RETURN 1;".

The constants are private and compile to literals, so they add nothing to the serialised state of the class, and the three instance fields keep their names, types and initial values. The browse box writes and reads each column's field, title and script unconditionally when it stores them, so saved columns do not depend on the declared defaults. Code that creates a column and assigns its properties gets what it gets today.

One thing still has to be checked: whether anything else in the program reads the DefaultValue attribute directly, perhaps together with DgtProperty. Such code would now see "FIELD" and "TITLE" instead of empty strings, and no attribute at all on ValidityScript. I expect the ordinary property descriptors are the only consumer, and for them the new declarations are the accurate ones. The remarks on the three properties state the starting values, so the next person does not have to compare attributes with initialisers.

Tests should go through TypeDescriptor, because that is the route a grid takes. For a new column, ShouldSerializeValue and CanResetValue should be false for all three properties. After assigning another field name, title and script, both should be true, and ResetValue should give back "FIELD", "TITLE" and a script whose SourceCode matches that of a new column. Two further cases are worth pinning: a null script can be reset without an exception, and two columns that have both been reset do not share a script, so assigning SourceCode on one leaves the other alone.

@@ -18,9 +18,23 @@
 		/// </summary>
 		[NonSerialized]
 		private DgtModel model;
-		private string field = "FIELD";
-		private string title = "TITLE";
-		private Metascript validityScript = "RETURN 1;";
+
+		/// <summary>
+		/// The field name of a new column, also declared as the default of Field.
+		/// </summary>
+		private const string DefaultField = "FIELD";
+		/// <summary>
+		/// The title of a new column, also declared as the default of Title.
+		/// </summary>
+		private const string DefaultTitle = "TITLE";
+		/// <summary>
+		/// The source text of the validity script of a new column.
+		/// </summary>
+		private const string DefaultValidityScript = "RETURN 1;";
+
+		private string field = DefaultField;
+		private string title = DefaultTitle;
+		private Metascript validityScript = DefaultValidityScript;
 
 
 		/// <summary>
@@ -61,8 +75,12 @@
 		/// <summary>
 		/// Gets or sets the field name.
 		/// </summary>
+		/// <remarks>
+		/// A new column starts with "FIELD". The declared default must match that value, because
+		/// a property grid compares with it and assigns it on Reset.
+		/// </remarks>
 		[Description("The field name defining the source of data for this column.")]
-		[DefaultValue("")]
+		[DefaultValue(DefaultField)]
 		[DgtProperty]
 		public string Field
 		{
@@ -87,8 +105,12 @@
 		/// <summary>
 		/// Gets or sets the column title.
 		/// </summary>
+		/// <remarks>
+		/// A new column starts with "TITLE", which is also what an undefined title reads as.
+		/// The declared default must match that value.
+		/// </remarks>
 		[Description("The title to displayed on this column.")]
-		[DefaultValue("")]
+		[DefaultValue(DefaultTitle)]
 		[DgtProperty]
 		public string Title
 		{
@@ -97,7 +119,7 @@
 				if (StringTool.IsDefined(title))
 					return title;
 				else
-					return "TITLE";
+					return DefaultTitle;
 			}
 			set
 			{
@@ -110,8 +132,12 @@
 		/// <summary>
 		/// Gets or sets the script used to validate edits.
 		/// </summary>
+		/// <remarks>
+		/// A new column starts with "RETURN 1;". There is no DefaultValue attribute, because a
+		/// string is not a Metascript and could be neither compared nor assigned. The default is
+		/// given by ShouldSerializeValidityScript and ResetValidityScript instead.
+		/// </remarks>
 		[Description("A metascript which determines whether an edit action is valid. The script should return non-zero if the edit action is valid or zero if the edit action is not valid. The edited value can checked by referring to the SetRequest variable.")]
-		[DefaultValue("RETURN 1;")]
 		[DgtProperty]
 		public Metascript ValidityScript
 		{
@@ -121,6 +147,36 @@
 				validityScript = value;
 				Dgt.SetModification(model);
 			}
+		}
+
+
+		/// <summary>
+		/// Determines whether the validity script differs from that of a new column. The
+		/// component model finds this method by its name.
+		/// </summary>
+		/// <returns>True if the validity script is not the default script.</returns>
+		private bool ShouldSerializeValidityScript()
+		{
+			// A missing script is not the default, so Reset stays available for it.
+			if (object.ReferenceEquals(validityScript, null))
+				return true;
+
+			// Both texts are read from a Metascript, so any treatment of the source text
+			// applies to both sides.
+			Metascript defaultScript = DefaultValidityScript;
+			return validityScript.SourceCode != defaultScript.SourceCode;
+		}
+
+
+		/// <summary>
+		/// Sets the validity script back to that of a new column. The component model finds
+		/// this method by its name.
+		/// </summary>
+		private void ResetValidityScript()
+		{
+			// Assigned through the property so that the model is marked modified. Each reset
+			// creates its own Metascript, so columns never share one.
+			ValidityScript = DefaultValidityScript;
 		}
 
 
